The boarding enrollment view shows everything about one enrollment, but staff who need to pass it on by mail or message can only select and copy one box at a time, and the active state cannot be copied at all. Let them copy the whole enrollment to the clipboard in one action from the dialog, as plain text with one captioned line per field in form order. Fields with nothing in them should be left out, and the active state should read Oui or Non. If the clipboard is unavailable, show a warning. The dialog may grow slightly; the existing fields stay as they are.

The Load handler copies values into controls and then the form's work is over. tbBed takes the bed's text or nothing, checkActive takes the flag with null treated as false, and tbComments takes the comments. From there the only way to get the information out is the keyboard or mouse inside a single text box. A read-only TextBox such as tbComments still allows selection and copying, so each value can be taken one by one, but its caption is a separate Label and does not come along. The active flag is worse off, because a CheckBox has no selectable text.

The remedy that suits a read-only view is one button that gathers what the form already displays. I read from the controls rather than from the BoardingEnrollment again. The Load handler has already decided how a missing bed or a null flag looks, and repeating those decisions against the entity would create a second set of formatting rules that could drift from the first. Reading the captions from the labels has the same benefit: if someone rewords a caption, the copied text follows it.

Each field becomes a caption, a colon with a space on both sides, and the value. A small helper, SummaryLine, returns an empty string when the value is blank, so an absent bed yields no line instead of a caption with nothing after it. The active state goes through the same helper with Oui or Non, in keeping with the French wording of the window title. Comments come last, which matters because that box is multiline: a comment with line breaks then runs to the end of the text and does not get mixed up with the next caption.

Take an enrollment with no bed, a null active flag and the comment "Arrive le dimanche". Today tbBed is empty, checkActive is unchecked and the comment sits in its box, so the user can copy "Arrive le dimanche" and nothing that says what it is or whether the enrollment is active. With the button, the clipboard gets no line for the bed, then the check box's caption followed by " : Non", then the caption of label11 followed by " : Arrive le dimanche". If the bed's text is "B12" and the flag is true, a line with the caption of label9 and " : B12" appears, and the active line ends in Oui.

Clipboard.SetText rejects an empty string, but the active line is always present, so the summary can never be empty even for a sparse enrollment. The other failure is real: another process can hold the clipboard open, and then SetText throws an ExternalException after its own retries. That is a passing condition and no reason to let an exception escape from a view window, so I catch only that type and show a warning under the form's own title. Any other exception still surfaces.

The layout needs room for the button. The client area is 580 by 300 in a fixed dialog, so the user cannot enlarge it, and I raise the height to 324. The button ends at 568 horizontally and at 312 vertically, leaving 12 units to each edge. It takes tab index 11, right after the 10 of tbComments, so the order among the existing controls does not change. I do not make it the accept button, since pressing Enter in a view should not silently overwrite the clipboard.

Callers are unaffected. The fee payment form and the enrollment chooser both open this view by passing an enrollment to the constructor, whose signature is the same, and an existing test finds the box named tbCode and compares its text with the code, which also still holds. No existing control is renamed or filled differently.

A test should open the view with a missing bed and a null flag, click the button and check that the clipboard text has no line for the bed and has the active line ending in Non. A second case with every field set should pin the order and the Oui wording, and a comment with a line break should arrive whole at the end. Clipboard access needs a single-threaded apartment, so it still has to be checked that the test setup runs its forms on such a thread.

@@ -45,6 +45,42 @@
             // A null active flag shows as unchecked.
             checkActive.Checked = be.active ?? false;
             tbComments.Text = be.comments;
+        }
+
+        /// <summary>
+        /// Copies the displayed fields to the clipboard, one captioned line each, in form order.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The active line is always present, so the summary is never empty.
+            var summary = string.Concat(
+                SummaryLine(label1.Text, tbCode.Text),
+                SummaryLine(label2.Text, tbSchoolYear.Text),
+                SummaryLine(label3.Text, tbStudent.Text),
+                SummaryLine(label4.Text, tbClass.Text),
+                SummaryLine(label5.Text, tbEnrollmentDate.Text),
+                SummaryLine(label6.Text, tbStatus.Text),
+                SummaryLine(label7.Text, tbDormitory.Text),
+                SummaryLine(label8.Text, tbRoom.Text),
+                SummaryLine(label9.Text, tbBed.Text),
+                SummaryLine(checkActive.Text, checkActive.Checked ? "Oui" : "Non"),
+                SummaryLine(label11.Text, tbComments.Text));
+            try
+            {
+                Clipboard.SetText(summary.TrimEnd());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "Le presse-papiers est indisponible. Veuillez réessayer.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // A field without a value gives no line at all.
+        private static string SummaryLine(string caption, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : caption + " : " + value + Environment.NewLine;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -69,6 +105,7 @@
         private CheckBox checkActive;
         private Label label11;
         private TextBox tbComments;
+        private Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +143,7 @@
             this.checkActive = new CheckBox();
             this.label11 = new Label();
             this.tbComments = new TextBox();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -290,11 +328,21 @@
             this.tbComments.Multiline = true;
             this.tbComments.ReadOnly = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(458, 287);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(110, 25);
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Text = "Copier";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += btnCopy_Click;
+            // 
             // vfBoardingEnrollment
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(580, 300);
+            this.ClientSize = new Size(580, 324);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -322,6 +370,7 @@
             this.Controls.Add(this.checkActive);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.tbComments);
+            this.Controls.Add(this.btnCopy);
             this.Name = "vfBoardingEnrollment";
             this.Load += vfBoardingEnrollment_Load;
             this.ResumeLayout(false);
